An SNS card export always writes to a predictable PNG name, but nothing in the program can go the other way. Given an existing export, a tool cannot tell which template, date, size and colour theme produced it without repeating the token rules somewhere else. The date part also follows the current culture's calendar, so the same choices can give a different name on a machine with a non-Gregorian default. Export names should stay Gregorian whatever the culture. A name built by the naming rule should also be readable back into its four choices, and anything that does not follow the rule should be rejected.

The naming class builds a name of the form sns_[template]_[yyyyMMdd]_[size]_[theme].png. Each token comes from an inline switch or conditional inside BuildFileName. The date comes from date.ToString("yyyyMMdd") with no format provider. The class only goes one way. Anything that wants to list earlier exports, or check that a file on disk matches a request, would have to copy the token strings and the date format. Those copies would drift the first time a template or theme is added.

The date call has a second problem. Without a provider, DateOnly.ToString formats with the current culture's calendar. Take 2024-05-01 with WaveTheme, Portrait and Kinari. Under a Gregorian culture the name is sns_wave-theme_20240501_portrait_kinari.png. Under a culture whose default calendar is not Gregorian, probably th-TH with its Buddhist era, the date part becomes 25670501. That breaks the file's own promise that the same choices always give the same name, and it would make any reverse reading wrong. I pass CultureInfo.InvariantCulture so the date part is always Gregorian. Under ordinary cultures the name does not change. Under a non-Gregorian culture it changes to the Gregorian date, and that is the one difference a caller can notice.

To keep both directions in step, I move the three token mappings into private static helpers: TemplateToken, SizeToken and ColorToken. BuildFileName calls them, and so does the new reader. The "sns_" prefix, the ".png" extension and the "yyyyMMdd" format become private constants that both sides use. The fallback comments move with the switches, so they still describe the code they sit on. BuildFileName keeps its signature and output. The exporter and the test that call it get the same string as before.

For reading, I add ParseFileName. It takes a bare name or a full path, applies Path.GetFileName, and returns a small record of template, date, size and colour theme. It returns null when the name does not fit the rule. Returning null keeps the caller's check to one line, and the record keeps the four values together rather than using four out parameters. ParseFileName checks the prefix and the extension with ordinal comparison, strips both, and splits the rest on underscores. This split is safe because the separators are underscores and the multi-word tokens (today-kin, birth-seal, wave-theme) use hyphens. Exactly four pieces must come out.

I could have written inverse dictionaries from token to enum value. That would be a second hand-kept table, the same kind of duplication I want to remove. Instead, FindByToken walks Enum.GetValues for the enum type and returns the first defined value whose forward token matches. The forward mapping stays the only source of truth. It also means I don't need to name the enum members that produce the fallback tokens "today-kin", "square" and "white". Whatever defined member produces the token is found. If more than one member falls back to the same token, the lowest value wins, since GetValues returns members in value order. The comment above ParseFileName says so. Undefined enum values cannot come back from parsing, which is right.

The date part goes through DateOnly.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. For example, sns_birth-seal_20240229_square_obsidian.png reads back as BirthSeal, 29 February 2024, the defined size that gives square, and Obsidian. The same name with 20230229 is rejected because that day does not exist. So are sns_birth-seal_2024229_square_obsidian.png (seven digits), a name with an extra underscore-separated piece, a theme token such as "black", and anything without the prefix or the .png ending. The prefix and the extension cannot overlap in a short string, so the body length passed to Substring is never negative.

Matching is ordinal and case-sensitive. BuildFileName only ever writes lowercase, and a name someone has renamed to upper case is arguably no longer ours. I leave it rejected instead of guessing. The date out variable is only used on the path where every check in the combined condition was false. That means TryParseExact ran and succeeded, so the compiler treats it as definitely assigned.

No caller needs to change. The exporter still builds its path through BuildFileName. The CLI and the content builder never touch the naming class. The new record sits beside the existing export records in the same namespace. The header comment gains a clause about reading names back, so it matches what the class now does. The added using for System.Globalization covers CultureInfo and DateTimeStyles. Path, Enum and Func come from the implicit usings the file already relies on for DateOnly.

Tests should cover a round trip for every defined combination of template, size and theme on a few dates, including a leap day. They should confirm that BuildFileName gives the same Gregorian date under a non-Gregorian current culture. Rejection cases should include a bad prefix, a missing or wrong extension, an impossible date, a short date, an unknown token and an extra segment. Another check should confirm that a full path parses the same as its bare file name. The existing WaveTheme, Portrait and Kinari assertion should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Carries the inputs and outputs of an SNS image-card export and the text shown on today-kin and
  * birth-seal cards, and derives the PNG file name from the request's template, date, size and
  * colour theme. The same choices always yield the same name, so a repeated export targets the same
- * path.
+ * path, and a name built that way can be read back into those choices.
  */
+using System.Globalization;
 using FortuneKit.Application.Operations;
 using MayaPro.Core.Domain;
 using MayaPro.Core.RulesetsContract;
@@ -26,8 +27,18 @@
     int Height,
     long FileSizeBytes);
 
+public sealed record SnsCardFileNameParts(
+    SnsCardTemplateKind Template,
+    DateOnly Date,
+    SnsCardSizeKind Size,
+    SnsCardColorThemeKind ColorTheme);
+
 public static class SnsCardFileNaming
 {
+    private const string FilePrefix = "sns_";
+    private const string FileExtension = ".png";
+    private const string DateFormat = "yyyyMMdd";
+
     // ファイル名規則:
     // sns_[today-kin|birth-seal|wave-theme]_[yyyyMMdd]_[square|portrait]_[white|obsidian|kinari].png
     public static string BuildFileName(
@@ -36,30 +47,82 @@
         SnsCardSizeKind size,
         SnsCardColorThemeKind colorTheme)
     {
-        // Any template other than BirthSeal or WaveTheme, including undefined enum values, falls
-        // back to today-kin.
-        var templateToken = template switch
-        {
-            SnsCardTemplateKind.BirthSeal => "birth-seal",
-            SnsCardTemplateKind.WaveTheme => "wave-theme",
-            _ => "today-kin",
-        };
-
-        // Only Portrait gives portrait; every other size becomes square.
-        var sizeToken = size == SnsCardSizeKind.Portrait ? "portrait" : "square";
-        // Obsidian and Kinari map to their own tokens, and any other theme value falls back to
-        // white.
-        var colorToken = colorTheme switch
-        {
-            SnsCardColorThemeKind.Obsidian => "obsidian",
-            SnsCardColorThemeKind.Kinari => "kinari",
-            _ => "white",
-        };
+        var templateToken = TemplateToken(template);
+        var sizeToken = SizeToken(size);
+        var colorToken = ColorToken(colorTheme);
 
         // The custom format pads month and day to two digits, so the date part is always eight
-        // digits long and names sort by date.
-        var dateToken = date.ToString("yyyyMMdd");
-        return $"sns_{templateToken}_{dateToken}_{sizeToken}_{colorToken}.png";
+        // digits long and names sort by date. The invariant culture pins the Gregorian calendar,
+        // so the name does not depend on the culture the export runs under.
+        var dateToken = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        return $"{FilePrefix}{templateToken}_{dateToken}_{sizeToken}_{colorToken}{FileExtension}";
+    }
+
+    // Reads a name written by BuildFileName (a bare name or a full path) back into its choices.
+    // Returns null for any name that does not follow the rule above. A fallback token maps to the
+    // lowest defined enum value that produces it.
+    public static SnsCardFileNameParts? ParseFileName(string fileName)
+    {
+        var name = Path.GetFileName(fileName);
+        if (!name.StartsWith(FilePrefix, StringComparison.Ordinal)
+            || !name.EndsWith(FileExtension, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var body = name.Substring(FilePrefix.Length, name.Length - FilePrefix.Length - FileExtension.Length);
+        var tokens = body.Split('_');
+        if (tokens.Length != 4)
+        {
+            return null;
+        }
+
+        var template = FindByToken<SnsCardTemplateKind>(tokens[0], TemplateToken);
+        var size = FindByToken<SnsCardSizeKind>(tokens[2], SizeToken);
+        var colorTheme = FindByToken<SnsCardColorThemeKind>(tokens[3], ColorToken);
+        if (template is null || size is null || colorTheme is null
+            || !DateOnly.TryParseExact(tokens[1], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return null;
+        }
+
+        return new SnsCardFileNameParts(template.Value, date, size.Value, colorTheme.Value);
+    }
+
+    // Any template other than BirthSeal or WaveTheme, including undefined enum values, falls
+    // back to today-kin.
+    private static string TemplateToken(SnsCardTemplateKind template) => template switch
+    {
+        SnsCardTemplateKind.BirthSeal => "birth-seal",
+        SnsCardTemplateKind.WaveTheme => "wave-theme",
+        _ => "today-kin",
+    };
+
+    // Only Portrait gives portrait; every other size becomes square.
+    private static string SizeToken(SnsCardSizeKind size) =>
+        size == SnsCardSizeKind.Portrait ? "portrait" : "square";
+
+    // Obsidian and Kinari map to their own tokens, and any other theme value falls back to
+    // white.
+    private static string ColorToken(SnsCardColorThemeKind colorTheme) => colorTheme switch
+    {
+        SnsCardColorThemeKind.Obsidian => "obsidian",
+        SnsCardColorThemeKind.Kinari => "kinari",
+        _ => "white",
+    };
+
+    private static TEnum? FindByToken<TEnum>(string token, Func<TEnum, string> toToken)
+        where TEnum : struct, Enum
+    {
+        foreach (var value in Enum.GetValues<TEnum>())
+        {
+            if (string.Equals(toToken(value), token, StringComparison.Ordinal))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 }
 
